Some user level notifications are reported as parse failures although nothing is wrong with them. A null reference leaves the current user info alone, but a database null or blank text, which says just as little about the role, is treated as an unknown role name. A whole number that arrives as a decimal with trailing zeros, such as 3.0, is also rejected, although 3 is understood. Notifications without a role should leave the user info as it is, and whole decimals should count as their number. Genuinely invalid values must still be reported.

The method turns whatever the SDK delivers as the user level into a role. It has one guard in front, which skips a native value that is a null reference, and then it hands `arguments.NativeValue.ToString()` to `Enum.Parse`. So every value that is not a null reference is judged purely by its text form. That works for member names and for plain integers, and it goes wrong where the text form says something different from the value itself.

The first such case is the database null. The value comes from a COM type library, so it is most likely a variant, and .NET gives a variant of type VT_NULL to managed code as `DBNull.Value`, not as a null reference. An empty variant, by contrast, becomes a real null. The comment on the guard says that a null native value keeps the current user info, but the condition covers just one of the two ways in which null arrives.

Take `DBNull.Value` through the present lines. It is not equal to null, so the guard lets it in. Its `ToString()` gives an empty string, and `Enum.Parse` throws an `ArgumentException` for text with nothing in it. According to the comment above the call, a throw there is reported as a failure. Blank text, for example two spaces, goes the same way, because `Enum.Parse` trims its input before looking at it. With the new guard both are recognised as carrying no role, the body is not entered, and `arguments.Value` keeps what it had.

The second case is a decimal. A decimal remembers its scale, so 3.0 formats as "3.0", or "3,0" under a culture with a decimal comma. Neither is an integer literal nor a member name, so `Enum.Parse` throws, while an integer 3 formats as "3" and goes through. Doubles do not have this problem, since a double of 3 already formats as "3". That is why I treat only decimal specially and leave the other numeric types on their present path.

For the decimal I could convert to an integer and use `Enum.ToObject`, which looks more direct. I decide against it, because `Enum.ToObject` narrows silently to the underlying type of the enum, so a number far out of range could wrap round to a valid member. Bringing the decimal to clean integer text and keeping `Enum.Parse` retains its overflow check, and leaves a single parsing path. `Decimal.Truncate` drops the scale, and formatting the result with the invariant culture makes the text independent of the machine's regional settings.

Rounding is the trap to avoid here. A value of 2.5 is not a role, and quietly turning it into 2 would hide a faulty sender. So `GetUserRoleText` returns the truncated text only when truncating does not change the value. With 3.0 the truncated value is equal, the text is "3", and the call behaves as it does for the integer 3. With 2.5 the two differ, the method falls back to `ToString()`, and `Enum.Parse` rejects it as it does today.

I also consider a general conversion of every native value with `Convert.ToInt32`. It would accept too much: a boolean true would become 1, where today its text "True" is refused unless a member has that name. It would also round 2.5 instead of refusing it. Names would need a separate branch anyway, so nothing gets simpler.

The question of whether a role is present at all belongs in front of the parsing, not in an exception handler. Swallowing the `ArgumentException` would be shorter, but the same exception type comes from a misspelt name, and that one has to stay visible. So `CarriesUserRole` answers false for null, `DBNull` and blank text only, and true for everything else, including non-blank text that later turns out to be unknown. A null reference is still skipped exactly as before.

The constructor and the variable name need no change, so the observer manager, which creates this observer with a default value and looks up the object by `UserRoleVariableName`, goes on as it does now. What it may notice is that a level without a value no longer produces a failure. The base class probably treats an untouched `arguments.Value` as no change, since that is already the outcome for a null reference, but this is worth checking once.

Tests should pin down both sides. `DBNull.Value` and a string of spaces leave the value untouched and report nothing, just as null does. A decimal 3.0 gives the same result as the integer 3, also when the current culture uses a decimal comma. "Operator" still resolves by name, and the decimal 2.5 as well as a misspelt name are still reported, so that the wider tolerance does not turn into silence about bad input.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using CoDIA.Infrastructure.DesignByContract;
 using ZenbeFen.Frameworks.GenericUI.DtmDataTypes;
@@ -49,13 +50,14 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Parses the native value to Dtm user info value.
+		/// Parses the native value to Dtm user info value. A native value that carries no user role
+		/// leaves the current user info unchanged.
 		/// </summary>
 		/// <param name="arguments">The parsing arguments.</param>
 		private void ParseNativeValueToDtmUserInfoValue(ParseNativeValueMethodArgs arguments)
 		{
-			// A null native value keeps the current user info.
-			if (arguments.NativeValue != null)
+			// A native value without a user role keeps the current user info.
+			if (CarriesUserRole(arguments.NativeValue))
 			{
 				try
 				{
@@ -63,7 +65,7 @@
 					// "Operator" and its number are accepted; unknown names throw and are reported
 					// below.
 					SdkUserRole sdkUserRole =
-						(SdkUserRole)Enum.Parse(typeof(SdkUserRole), arguments.NativeValue.ToString());
+						(SdkUserRole)Enum.Parse(typeof(SdkUserRole), GetUserRoleText(arguments.NativeValue));
 
 					DtmUserRole observedDtmUserRole;
 					// Enum.Parse also accepts numbers that match no member, and those fall through
@@ -110,6 +112,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the native value carries a user role at all.
+		/// </summary>
+		/// <param name="nativeValue">The native value.</param>
+		/// <returns>
+		///		<c>false</c> if the value is a null reference, <see cref="DBNull"/> or blank text;
+		///		otherwise, <c>true</c>.
+		/// </returns>
+		private static bool CarriesUserRole(object nativeValue)
+		{
+			// A variant of type VT_NULL arrives as DBNull and not as a null reference.
+			if (nativeValue == null || nativeValue is DBNull)
+			{
+				return false;
+			}
+
+			string text = nativeValue as string;
+			return text == null || text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Gets the text of the native value in a form that can be parsed as a user role.
+		/// </summary>
+		/// <param name="nativeValue">The native value, which must carry a user role.</param>
+		/// <returns>The name or the number of the user role.</returns>
+		private static string GetUserRoleText(object nativeValue)
+		{
+			if (nativeValue is decimal)
+			{
+				// A decimal keeps its trailing zeros in the text, and "3.0" is not accepted as a
+				// number of an enum member. Values with a real fraction are not rounded, so they
+				// are still rejected.
+				decimal number = (decimal)nativeValue;
+				decimal wholeNumber = Decimal.Truncate(number);
+				if (number == wholeNumber)
+				{
+					return wholeNumber.ToString(CultureInfo.InvariantCulture);
+				}
+			}
+
+			return nativeValue.ToString();
+		}
 		#endregion Private Methods
 	}
 }
